The worker host's scheduling logic is harder to follow than its small job warrants. Whether a run is in progress is tracked by a flag that one method sets and another has to clear, the lock that guards it is taken on the progress reporter, the time-window rule spells out the same two comparisons twice in the middle of the tick, and disposal is nested deeper than it needs to be. Simplify this so that each rule is stated once and can be read on its own. When workers start, and what callers get back, must stay the same.

The host answers two questions on every tick: does the time lie in the worker's window, and is the last run over. Both answers sit in `Tick`, mixed with the code that starts the run. The second answer rests on `_busy`, which `Tick` sets to true just before it starts a thread and which a `finally` at the end of `Run` sets back to false. Someone who wants to know what busy means has to read both methods and check that the pair always matches.

The flag only repeats something the runtime already knows. A run is one thread, started with `new Thread(Run)`, and the host is busy exactly as long as that thread lives. At present the thread object is dropped as soon as it is started, which is why a separate boolean is needed. If I keep the thread in a field, `IsBusy` becomes a question to that thread: there is one and it is alive. The `finally` then has nothing left to do and `Run` ends with its catch.

I considered keeping the flag and switching it with an interlocked exchange, which would also let me drop the lock. That still leaves a value set in one place and cleared in another, and it would force the busy mark ahead of the debug message, or the message out of the guarded section. Holding the thread removes the bookkeeping rather than changing its form, so I prefer it.

The lock stays, because checking for a live run and starting a new one must be a single step when two ticks overlap. What I do change is the object it is taken on. Today that is `_bw`, a `BackgroundWorker` created with `WorkerReportsProgress = true`, so its job is progress and not mutual exclusion. It is probably also handed to the worker's own code, in which case a worker that locked on it would hold up the tick. A private object used for nothing else says what the lock is for and rules that out.

The window rule is correct but repetitive. The conditional writes `now >= _worker.FromTime` and `now <= _worker.EndTime` once joined by and, once joined by or. I name the two comparisons and let the order of the bounds choose how they combine, in a small private method. `Tick` can then leave at once when the time is outside the window, and only a tick inside it takes the lock. An out-of-window tick returned false before and still does.

Take a window from 22:00 to 06:00. At 23:30 the present lines see that `FromTime` is later than `EndTime`, take the or branch, and get true from the first comparison. The new lines compute started as true and not ended as false, and joined by or that is true as well. At 12:00 both comparisons are false and both versions refuse. For a window from 01:00 to 05:00 at 12:00, started is true and not ended is false, the bounds are in order, so and gives false in both. If the two bounds are equal, both versions accept only that exact time of day, since the test is `<=` and the comparisons are inclusive.

The busy side has a few edges. Before the first run there is no thread, so `IsBusy` is false, as the flag is by default. Once `Tick` has returned true the thread has been started, so a second tick ten seconds later is refused while the run lasts. The field is volatile as the flag was, because `IsBusy` reads it without the lock. Two tiny shifts in timing remain: the host reads as idle when the thread has ended rather than at the last statement of `Run`, and another thread asking in the instant before `Start` gets false where it would now get true. Neither affects a caller that ticks and then waits.

One failure case gets slightly better. If starting the thread throws today, `_busy` is already true and nothing will ever clear it, so the host refuses every later tick. With the thread held instead, an unstarted thread is not alive and the next tick may try again.

`Dispose` wraps its whole body in a null test on `_timer`. Returning early when the host was never started takes one level off the wait for the timer callback. The wait itself stays as it is, including the check on what `_timer.Dispose(stopped)` returns, so a repeated call still does not wait on an event that will not be signalled.

Tests already tick hosts inside and outside their windows, tick again during a run, and wait for `IsBusy` to turn false before ticking once more; these should pass untouched. Worth pinning in addition is a window over midnight, with one time before midnight, one after, one at each bound and one in the gap, because that is the branch whose wording changes most.

@@ -20,7 +20,8 @@
         private readonly IAsyncWorker _worker;
         private readonly BackgroundWorker _bw = new BackgroundWorker { WorkerReportsProgress = true };
         private Timer _timer;
-        private volatile bool _busy;
+        private readonly object _runLock = new object();
+        private volatile Thread _run;
 
         public AsyncWorkerHost(IAsyncWorker worker)
         {
@@ -28,9 +29,12 @@
             _bw.ProgressChanged += (s, e) => ServerSide.Instance.Info(_worker.Name + ": " + e.UserState);
         }
 
+        /// <summary>
+        /// Whether the thread of the last run is still alive; false before the first run.
+        /// </summary>
         public bool IsBusy
         {
-            get { return _busy; }
+            get { return _run != null && _run.IsAlive; }
         }
 
         // A run has a thread of its own, not a pool thread: on Mono the shared cache's client (StackExchange.Redis) completes its
@@ -48,10 +52,15 @@
             {
                 ServerSide.Instance.Error(_worker.Name + " 运行失败", ex);
             }
-            finally
-            {
-                _busy = false;
-            }
+        }
+
+        // Both bounds belong to the window. One whose FromTime is later than its EndTime runs over midnight:
+        // there it is enough to be past the start or not yet past the end.
+        private bool InWindow(TimeSpan now)
+        {
+            bool started = now >= _worker.FromTime;
+            bool notEnded = now <= _worker.EndTime;
+            return _worker.FromTime <= _worker.EndTime ? started && notEnded : started || notEnded;
         }
 
         public void Start()
@@ -64,18 +73,19 @@
         /// </summary>
         public bool Tick(TimeSpan now)
         {
-            bool inWindow = _worker.FromTime <= _worker.EndTime
-                ? now >= _worker.FromTime && now <= _worker.EndTime
-                : now >= _worker.FromTime || now <= _worker.EndTime;
-            lock (_bw)
+            if (!InWindow(now))
             {
-                if (!inWindow || _busy)
+                return false;
+            }
+            lock (_runLock)
+            {
+                if (IsBusy)
                 {
                     return false;
                 }
                 ServerSide.Instance.Debug(_worker.Name + " 开始运行");
-                _busy = true;
-                new Thread(Run) { IsBackground = true }.Start();
+                _run = new Thread(Run) { IsBackground = true };
+                _run.Start();
                 return true;
             }
         }
@@ -85,14 +95,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (_timer != null)
+            if (_timer == null)
             {
-                using (var stopped = new ManualResetEvent(false))
+                return;
+            }
+            using (var stopped = new ManualResetEvent(false))
+            {
+                if (_timer.Dispose(stopped))
                 {
-                    if (_timer.Dispose(stopped))
-                    {
-                        stopped.WaitOne();
-                    }
+                    stopped.WaitOne();
                 }
             }
         }
